Customer speech bubbles are shown one at a time, and each holds up the next for many seconds. A message queued behind others appears no matter how long it has waited, so a customer can voice a wish or complaint that stopped mattering a while ago. Designers should be able to set, per bubble, how long a message may wait before it is skipped. Asking again for the message at the end of the queue should keep it fresh. The first no-furniture message must never be lost, because the tutorial depends on it. Without a limit set, everything stays as it is today.

The bubble works through a list of messages in order. The head message stays in the list while it is on screen, and new entries wait for the running sequence to complete. Nothing in that path looks at how long an entry has been waiting. The only thing that keeps a message out is the duplicate rule: it is not added when it equals the last queued entry.

The waits are not short. With the default BubbleDisplayTime of 2.5, one message occupies 0.64 + 2.5 + 0.64 + 7.5 = 11.28 seconds before the next one starts. Two or three different messages queued in quick succession therefore put the last of them well over ten seconds behind the moment that caused it. The customer code asks for equipment preferences and satisfaction, and the satisfaction code asks for the two complaints, so different messages lining up on one bubble is an ordinary case.

I want an age limit that belongs to the component's configuration, next to BubbleDisplayTime, since the two values have to be tuned together. A value of zero means no limit and is the default. Existing prefabs and scenes have no saved value for the new field, so they take that default and keep showing every message. Treating negative values the same way as zero means a slip in the inspector cannot make the bubble discard everything.

Shortening the pause between messages is the other obvious lever, but it changes the rhythm of every bubble and still lets a backlog build up. Capping the number of queued messages is also possible, yet a count says nothing about whether a message is still relevant: one entry behind a fresh bubble can be older when shown than the first of three entries behind one that is nearly finished. Age is what actually makes a message wrong, so age is what I measure.

Each message needs to remember when it was asked for. The data object is built by the Show methods and handed on at once, so taking Time.time as the field's initial value records the right moment without touching any of those methods. I use Time.time rather than an unscaled clock because the tween sequence probably runs on scaled time too, which is worth checking against the project's DOTween settings. If both follow the same clock, pausing the game does not age the queue.

The check belongs at the point where the bubble is about to pick its next message. At present ShowBubble has one combined condition for a running sequence and an empty queue, with a nested test that resets IsActive only when nothing runs. I split that in two: return while a sequence runs, then discard stale entries, then test for an empty queue. The order matters. Discarding before the first test could remove the message on screen, and its completion would then take away the wrong entry. Testing for emptiness before discarding could leave nothing to show and no reset of IsActive.

Take a concrete case with a limit of 8 seconds. An equipment wish starts at time 0 and a satisfied message is queued at time 1. Under the present lines the sequence ends at 11.28 and the satisfied face appears, 10.28 seconds late. Under the new lines its age of 10.28 is above 8, so it is removed, the queue is empty, and IsActive becomes null. With a limit of 15, or with 0, it is shown exactly as it is now.

Repeated requests need care. Today a message equal to the last entry is simply not added, which is right while entries have no age. Once they do, a customer who keeps complaining would be judged by the first complaint. So when the request matches the last entry I move that entry's time forward. In the same example, a no-equipment message queued at 1 and asked for again at 9 is only 2.28 seconds old at 11.28, and it is shown. If the last entry is the one already on screen, the new time has no effect, because that entry leaves the list when its sequence finishes.

Renewing only the last entry also keeps the list ordered from oldest to newest. That lets me look at the front alone and stop at the first message that may still be shown, rather than scanning the whole list. Anything further back is judged when its own turn comes.

The no-furniture message is the one that cannot be treated like the rest. Showing it sets WantFurnitureBubbleAppeared to true, and the tutorial gate opens on either that flag or progress. If the message expired before its first appearance, the bubble could stay hidden and the tutorial could stall. So it is exempt for as long as the flag is false. Once the flag is true, a later no-furniture complaint is an ordinary message and can go stale like any other.

There is one consequence designers should know about. A limit below 11.28 with the default display time can skip a message even when only one bubble was ahead of it, if it was queued early in that bubble's sequence. That is what the setting asks for, but it is easy to overlook, so the comment beside the timing sum says it. The descriptions of the class and of the list also need to change, since an entry can now leave the list without being shown.

A play mode test should pin down that a zero limit shows a long-waiting message, and that a limit of 8 skips the satisfied face in the example and leaves IsActive null. It should also cover a renewed message surviving, several stale entries being passed over in one go to reach a fresh one, and a no-furniture message older than the limit still being shown while the flag is false. Waits of exactly the limit are kept, because the comparison is strictly greater, though frame timing makes that hard to assert.

@@ -2,9 +2,10 @@
  * Shows a customer's speech bubble, one queued message at a time. The Show methods build message
  * data and add it unless it equals the last queued entry. ShowBubble turns on the panel for the
  * head message, scales the bubble in, holds it, scales it out and waits, then removes the head and
- * shows the next message. IsActive holds the head message's type while its sequence runs and null
- * when idle. Tutorial state gates visibility: until progress reaches 1 or a no-furniture bubble
- * has appeared, the base stays hidden and customer calls are ignored.
+ * shows the next message. A message that waited longer than MessageMaxWait is skipped when its turn
+ * comes; by default there is no limit. IsActive holds the head message's type while its sequence
+ * runs and null when idle. Tutorial state gates visibility: until progress reaches 1 or a
+ * no-furniture bubble has appeared, the base stays hidden and customer calls are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 {
     [Header("Config")]
     [SerializeField] private float BubbleDisplayTime = 2.5f;
+    [Tooltip("Seconds a message may wait in the queue before it is skipped. 0 means no limit.")]
+    [SerializeField] private float MessageMaxWait = 0f;
     
     [SerializeField] private GameObject Base;
     [SerializeField] private GameObject EquipmentPreferrencePanel;
@@ -27,8 +30,9 @@
     [SerializeField] private Image EquipmentImage;
 
     /// <summary>
-    /// The head message stays in the list while it is shown and is removed only when its sequence
-    /// finishes.
+    /// The head message stays in the list while it is shown and is removed when its sequence
+    /// finishes. Messages that waited too long are removed from the front without being shown.
+    /// Entries are ordered by QueuedAt, oldest first.
     /// </summary>
     private List<ComicsBubbleData> _queue;
     /// <summary>
@@ -109,16 +113,58 @@
             _queue.Add(data);
             ShowBubble();   
         }
+        else
+        {
+            // The same message was asked for again, so it is still relevant: renew its age instead
+            // of adding it twice. For a message already on screen this has no effect.
+            lastElement.QueuedAt = data.QueuedAt;
+        }
+    }
+
+    /// <summary>
+    /// Removes messages from the front of the queue until one is found that may still be shown.
+    /// Must only be called while no sequence runs, because then the head is not on screen.
+    /// </summary>
+    private void DropStaleMessages()
+    {
+        while (_queue.Count > 0 && IsStale(_queue[0]))
+        {
+            _queue.RemoveAt(0);
+        }
+    }
+
+    private bool IsStale(ComicsBubbleData data)
+    {
+        if (MessageMaxWait <= 0f)
+        {
+            return false;
+        }
+
+        // The first no-furniture message opens the tutorial gate when it is shown, so it is kept
+        // however long it has waited.
+        if (data.Type == ComicsBubbleType.DissatisfactionNoFurniture
+            && !_tutorialProgressService.WantFurnitureBubbleAppeared.Value)
+        {
+            return false;
+        }
+
+        return Time.time - data.QueuedAt > MessageMaxWait;
     }
 
     private void ShowBubble()
     {
-        // While a sequence runs, new entries wait for its completion callback. With an empty queue
-        // and nothing running, IsActive resets to null.
-        if (_bubbleShowTween != null || _queue.Count == 0)
-        {
-            if (_bubbleShowTween == null)
-                IsActive.Value = null;
+        // While a sequence runs, new entries wait for its completion callback.
+        if (_bubbleShowTween != null)
+        {
+            return;
+        }
+
+        DropStaleMessages();
+
+        // With nothing running and nothing left to show, IsActive resets to null.
+        if (_queue.Count == 0)
+        {
+            IsActive.Value = null;
             return;
         }
 
@@ -142,8 +188,9 @@
             _tutorialProgressService.WantFurnitureBubbleAppeared.Value = true;
         }
         
-        // With the default BubbleDisplayTime of 2.5, one message takes 0.64 + 2.5 + 0.64 + 7.5 =
-        // 11.28 seconds before the next one starts.
+        // One message takes 0.64 + 2.5 + 0.64 + 7.5 = 11.28 seconds before the next one starts, with
+        // the default BubbleDisplayTime of 2.5. A MessageMaxWait below that can skip a message that
+        // was queued early in the sequence of the one before it.
         var sequence = DOTween.Sequence();
         sequence.Append(transform.DOScale(Vector3.one, 0.64f).SetEase(Ease.OutBack));
         sequence.AppendInterval(BubbleDisplayTime);
@@ -195,6 +242,11 @@
         public ComicsBubbleType Type;
         public Sprite Image;
         public string Name;
+        /// <summary>
+        /// Game time of the latest request for this message. Not part of equality, so a repeated
+        /// request still counts as a duplicate.
+        /// </summary>
+        public float QueuedAt = Time.time;
         
         /// <summary>
         /// Equality compares type, sprite and name; EnqueueBubbleData's duplicate check uses it.
